Reverting changes in the options menu undoes more than the choices that were up for confirmation. An option that takes effect as soon as it is chosen goes back to the value it had when the menu was initialised. An option without a key goes back to an old value even when the game itself has changed it since. Reverting should only take back choices for manually applied options that have not been confirmed. Every other option should keep its current value, so that declining one setting never disturbs settings the player was already happy with.

ReloadPreviousValue copies previousValue into currentValue, writes it to the save if the option is kept, and calls CheckPendingApply, which probably applies the value when it differs from appliedValue. The result is therefore only as good as previousValue. Today previousValue is assigned in Initialise and in ConfirmPreviousValue, but neither SetValue nor the Value getter updates it. Both of those can move an option to a new value that nobody will ever be asked to confirm, and from then on previousValue is stale.

The first case is an option with applyManually set to false. SetValue stores the choice, writes it and calls Apply at once, so the player sees the effect immediately and has nothing left to approve. Take a kept integer option that starts at 8 and is set to 5. Under the present lines currentValue and appliedValue become 5, while previousValue stays 8. A later revert puts 8 back into currentValue and writes 8 to the save, and the game most likely receives 8 again. With the new lines SetValue also makes 5 the confirmed value, so the revert writes 5 again and finds nothing to apply.

The second case is an option without a key, which takes its value from the game. When the getter refreshes it, it calls InitParameters and sets currentValue and appliedValue to defaultValue, but it leaves previousValue alone. Suppose the option is 0 at start and the game later moves to 1 by some other route. After the getter runs, currentValue and appliedValue are 1 and previousValue is still 0, so a revert forces the game back to 0. With the new lines the refresh makes 1 the confirmed value as well, and the revert leaves the game at 1.

The effect reaches beyond a single option. OptionsMessage collects every OptionsValueHolder among its children, inactive ones included, so it probably calls ReloadPreviousValue on all of them when the player declines. One declined choice would then drag along every stale holder in the menu. I could filter the holders there by applyManually, but that would not help a manually applied option without a key, and every caller would need to know the rule. The holder owns previousValue, so the holder should keep it correct.

The getter cannot simply overwrite previousValue on every refresh. A manually applied option without a key is also refreshed once its choice has been applied, because currentValue then equals appliedValue, and at that point the player may still be deciding whether to keep it. If the old value were 0 and the applied choice 1, an unconditional update would replace 0 with 1 and the revert would have nothing to go back to. The getter therefore has to know whether a choice is still open.

I considered deriving that from a comparison of currentValue with previousValue, but it is fragile. A game setting may not read back as its new value immediately after ApplyValue. One early read could return the old value, which would make the two fields equal, and the next read would then treat the new value as confirmed. A private flag, awaitsConfirmation, does not depend on what the game reports in between. SetValue decides it for manual options, and confirming, reverting or initialising clears it.

In SetValue the flag should not become true for every manual choice. If the player picks 1 and then returns to 0 while previousValue is 0, nothing remains to confirm. Leaving the flag set would stop the getter from confirming later changes in the game, which is the same stale value by another path. I therefore set it to whether the chosen value differs from previousValue, using the same EqualityComparer<T>.Default that the getter already relies on.

The assignment of previousValue and the clearing of the flag belong together, so I put them in a small private method, Settle. Initialise, SetValue for immediate options, the getter when no choice is open, ReloadPreviousValue and ConfirmPreviousValue all use it. In ReloadPreviousValue it runs after currentValue has taken the previous value, so assigning previousValue there changes nothing and only the flag matters. The order of Write and Apply in SetValue stays as it is, because an ApplyValue implementation could read the save.

What goes into the save when a choice is made does not change: SetValue still writes a kept option straight away, manual or not, and a revert still writes the previous value over it. ConfirmPreviousValue still accepts and writes currentValue. The bool, int and string holders only supply Read and Write for their type, with the string holder also extending Initialise through base.Initialise, so none of them needs adapting. The one difference a caller notices is that a revert no longer moves immediate options or refreshed options without a key.

Tests should use a small holder whose ApplyValue records its argument. An immediate option set from 8 to 5 must still be 5 after a revert, with no further ApplyValue call. A manual option set from 8 to 5 and applied must return to 8 when reverted, and stay at 5 if it was confirmed first. An option without a key must keep a value picked up from the game, yet still return to the old value when its own applied choice is read through Value and then reverted. Choosing 1 and then 0 again before applying should leave that option free to follow the game.

@@ -3,7 +3,8 @@
 
 // Holds one option of the options menu: its value as chosen in the menu (currentValue), as applied to the game,
 // and as last confirmed. The value is kept under "options_<key>" in the options save (or the local save for the
-// settings of this machine); an option without key is not kept. Options applied manually wait for the Apply button.
+// settings of this machine); an option without key is not kept. Options applied manually wait for the Apply button,
+// and their choice is then confirmed or taken back; any other value counts as confirmed as soon as it is in effect.
 public abstract class OptionsValueHolder : MonoBehaviour
 {
     public string options_key;
@@ -17,8 +18,14 @@
 
     public abstract void Initialise();
     public abstract void CheckPendingApply();
+
+    /// <summary>Goes back to the last confirmed value. Only a choice of an option applied manually can be taken back:
+    /// an option applied at once, or one that followed the game, stays as it is.</summary>
     public abstract void ReloadPreviousValue();
+
+    /// <summary>Confirms the value chosen in the menu: a later ReloadPreviousValue goes back to it.</summary>
     public abstract void ConfirmPreviousValue();
+
     protected abstract void InitParameters();
 }
 
@@ -27,7 +34,10 @@
     public T defaultValue;
     public T currentValue;
     private T appliedValue;
+    // The last confirmed value
     private T previousValue;
+    // True from a choice of an option applied manually until that choice is confirmed or taken back
+    private bool awaitsConfirmation;
 
     protected abstract void ApplyValue(T value);
     protected abstract T Read(T fallback);
@@ -37,7 +47,7 @@
     {
         InitParameters();
         currentValue = IsKept ? Read(defaultValue) : defaultValue;
-        previousValue = currentValue;
+        Settle();
         Apply();
     }
 
@@ -51,17 +61,30 @@
             {
                 InitParameters();
                 currentValue = appliedValue = defaultValue;
+                // The game's own value needs no confirmation, but a choice applied and not confirmed yet
+                // must still be able to go back to the value before it
+                if (!awaitsConfirmation) Settle();
             }
             return currentValue;
         }
     }
 
-    /// <summary>The value chosen in the menu: applied now unless the option waits for the Apply button.</summary>
+    /// <summary>The value chosen in the menu: applied now, and thereby confirmed, unless the option waits for the
+    /// Apply button.</summary>
     public void SetValue(T value)
     {
         currentValue = value;
         if (IsKept) Write(value);
-        if (!applyManually) Apply();
+        if (applyManually)
+        {
+            // Choosing the confirmed value again leaves nothing to confirm
+            awaitsConfirmation = !EqualityComparer<T>.Default.Equals(value, previousValue);
+        }
+        else
+        {
+            Settle();
+            Apply();
+        }
     }
 
     public override void CheckPendingApply()
@@ -72,14 +95,22 @@
     public override void ReloadPreviousValue()
     {
         currentValue = previousValue;
+        Settle();
         if (IsKept) Write(currentValue);
         CheckPendingApply();
     }
 
     public override void ConfirmPreviousValue()
     {
+        Settle();
+        if (IsKept) Write(currentValue);
+    }
+
+    // Takes the current value as the confirmed one: no choice is left to confirm or to take back
+    private void Settle()
+    {
         previousValue = currentValue;
-        if (IsKept) Write(currentValue);
+        awaitsConfirmation = false;
     }
 
     private void Apply()
